The IPC tests check a large payload only from the program's side towards the Unity side, and they never check that several payloads keep their order. Nothing shows that a large message from the Unity side arrives intact, that small and large messages survive the trip in both directions, or that messages queued before the other side connects arrive complete and in the order they were sent. These are the guarantees the rest of the program relies on, so each needs a test of its own. Every payload should be reproducible between runs.

The tests run the program's static Interop against a second endpoint, the Side class, in one process, and advance both through Pump. Today the only byte-exact comparison is in the first fact: Interop sends a 2,500,000-byte Bytes_DDS message filled from new Random(4), and the test compares it with what Side receives. The message in the other direction is UnityInit with an empty payload, and only its DataType is checked. So the only proof that a large message arrives whole covers the direction from WPF to Unity.

The other tests show ordering only in a weak form. The busy-queue theory sends Entry_Start with 4 bytes, Bytes_DDS with 10 bytes and an empty Entry_Done, and compares DataType values only. Two payloads could be swapped, cut short or mixed together, and none of these tests would fail as long as the type tags still lined up. Nothing sends more than one message from Side, and nothing sends more than one large message in either direction.

I want to cover three things. First, payloads of several sizes must arrive whole in both directions. Second, a run of many messages sent from both sides must arrive in the order each side sent them. Third, large messages that Interop queues before the Unity side connects must come through whole and in order, not only as a list of matching type tags.

The first fact builds its payload inline: a new byte array, a comment about the fixed seed, then new Random(4).NextBytes. The new tests need this many times, so I am moving it into a private static helper next to Msg, named Payload(length, seed). It returns length bytes from new Random(seed). The seed comment moves into the helper's summary, and the first fact becomes var data = Payload(2500000, 4). Random(4) fills a 2,500,000-byte array the same way whether the array comes from the test or from the helper, so that fact sends exactly the bytes it sends today. The file header also gets a sentence saying payloads come from seeded Randoms, so the opening description stays true.

Using a separate seed for each payload matters. If both directions used the same bytes, a loopback bug that handed each side its own message back would still pass the comparisons. With seeds 1 and 2 for the two directions of the size theory, a payload that went to the wrong side cannot match what that side expects.

The size theory takes lengths 1, 1000 and 2500000. Each case connects with InitWpf and ConnectUnity, sends a Bytes_DDS message from each side before pumping, and waits until each side has exactly one message. It then compares both payloads byte for byte and expects both error lists to be empty. The length of 1 tests the smallest non-empty payload. 1000 is a modest single message, and 2500000 repeats the first fact's "larger than one node" size, now in both directions. I am leaving length 0 out on purpose. Msg already sends empty arrays, but no existing test shows whether an empty payload comes back as an empty array or as null. A test that depends on that choice would be testing something the suite has never settled, not transport integrity.

For ordering, I send 20 messages from each side, again before any pumping. Message i is Payload(i * 1000 + 1, seed), with seeds 0 to 19 towards Unity and 100 to 119 towards WPF. Because the lengths differ, a reordering shows up even in the unlikely case that two random sequences share a prefix. Message 0 is 1 byte, message 19 is 19,001 bytes, and no two lengths are equal. The Pump condition waits for at least 20 messages on each side, not exactly 20. The busy theory already uses this pattern: a duplicated message then fails the sequence comparison with a readable difference instead of being hidden behind a timeout. The asserts then compare the sent list with the received Data sequence. They also check that every received DataType is Bytes_DDS and that no errors were reported.

The comparison of a List of byte[] against an IEnumerable of byte[] relies on xUnit's default comparer, which compares nested enumerables element by element. This is the same overload the busy theory already uses when it compares two Select results. So the ordering test checks both the order and each payload's content in one assertion.

The third new fact builds on the comment in the busy theory, which says that before the other side is up the channel holds the first message and the rest wait. I send a 2,500,000-byte Bytes_DDS payload first, then a 3-byte Entry_Start, then a 1,200,000-byte Bytes_DDS, all before ConnectUnity. Under that comment, the first message sits in the channel and the other two wait in Interop's queue until Update moves them on. A large message blocking the channel, with another large message waiting behind it, is the case most likely to expose a queue that releases messages too early or copies a buffer that is still in use. The test compares the received payloads against new[] { first, second, third } and the received types against Bytes_DDS, Entry_Start, Bytes_DDS, and expects no errors on the WPF side.

Here is what the existing and new checks catch for a concrete failure. Suppose the transport drops everything after the first node of a large message, but still delivers a message with the right type. The first fact would catch this only from WPF to Unity. The new theory's 2500000 case would also fail when Side sends to WPF, because _received[0].Data would be shorter than toWpf. Now suppose two queued messages arrive in reverse order. The busy theory passes if their types happen to match that order. The new queue fact fails, because second is 3 bytes and third is 1,200,000 bytes, and their positions in the Data sequence are checked directly.

I am not adding a test that re-initialises Interop within one test. The constructor resets the private static _instance by reflection before every test, which suggests that Deinit alone probably does not clear it. A reconnect test would then depend on internal state that the suite deliberately works around, and would be fragile for reasons that have nothing to do with the transport.

Nothing that other code relies on changes. Side, Pump, Msg, InitWpf and ConnectUnity keep their signatures and behaviour, and the existing tests keep every check they make today. The first fact's payload is identical. Payload is a new private helper, and the only new calls are to APIs the file already uses: IPCMessage's constructor, Interop.SendMsg, Side.Send, Random, Enumerable and the Assert methods. System.Linq is already imported, so no new using directive is needed.

Together, the new tests pin down four things: whole delivery in both directions at small and large sizes, send order across many messages each way, whole and ordered delivery of large messages queued before the peer exists, and no errors on the WPF side in all of them, and on the Unity side in the first two. Each test stays inside Pump's 10-second limit. The largest case moves about 2.5 MB each way, which the first fact already shows fits comfortably.

@@ -3,7 +3,8 @@
  * through the Update calls in Pump. Each test gets a channel name from a fresh Guid and a fresh
  * Interop: the constructor nulls the private static instance by reflection, and Dispose
  * deinitialises both sides. Callbacks store the up result as "True" or "False" and append errors
- * and messages to lists, which tests read once Pump's condition holds.
+ * and messages to lists, which tests read once Pump's condition holds. Payloads are filled from
+ * a Random with a fixed seed, so a mismatch repeats on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,24 @@
             return new IPCMessage(type, new byte[length]);
         }
 
+        /// <summary>
+        /// length bytes from a Random with a fixed seed, so the same payload is sent on every run;
+        /// different seeds keep payloads of one test apart, so a message delivered to the wrong
+        /// side or in the wrong slot cannot match.
+        /// </summary>
+        private static byte[] Payload(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
+        }
+
         [Fact]
         public void Init_BothSidesComeUp_AndAMessageLargerThanOneNodeArrivesWhole()
         {
             InitWpf();
             ConnectUnity();
-            var data = new byte[2500000];
-            // A fixed seed gives the same payload on every run.
-            new Random(4).NextBytes(data);
+            var data = Payload(2500000, 4);
 
             Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, data));
             // Sent before pumping, so both directions are in flight during the same Pump.
@@ -121,6 +132,30 @@
             Assert.Equal(data, _unity.Received[0].Data);
             Assert.Equal((int)IPCMessageType.UnityInit, _received[0].DataType);
             Assert.Empty(_errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(2500000)]
+        public void Send_InBothDirections_PayloadArrivesWhole(int length)
+        {
+            InitWpf();
+            ConnectUnity();
+            var toUnity = Payload(length, 1);
+            var toWpf = Payload(length, 2);
+
+            // Both are sent before pumping, so each direction carries its own payload at once.
+            Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, toUnity));
+            _unity.Send(new IPCMessage(IPCMessageType.Bytes_DDS, toWpf));
+
+            Assert.True(Pump(() => _unity.Received.Count == 1 && _received.Count == 1));
+            Assert.Equal((int)IPCMessageType.Bytes_DDS, _unity.Received[0].DataType);
+            Assert.Equal(toUnity, _unity.Received[0].Data);
+            Assert.Equal((int)IPCMessageType.Bytes_DDS, _received[0].DataType);
+            Assert.Equal(toWpf, _received[0].Data);
+            Assert.Empty(_errors);
+            Assert.Empty(_unity.Errors);
         }
 
         [Fact]
@@ -158,6 +193,32 @@
 
             Assert.True(Pump(() => _unity.Received.Count == 1));
             Assert.Equal((int)IPCMessageType.Entry_Done, _unity.Received[0].DataType);
+        }
+
+        [Fact]
+        public void ManyMessages_InBothDirections_ArriveWholeInSendOrder()
+        {
+            InitWpf();
+            ConnectUnity();
+            // Every length differs, so a swap of two messages shows in the comparison below even
+            // if their bytes happened to start alike.
+            var toUnity = Enumerable.Range(0, 20).Select(i => Payload(i * 1000 + 1, i)).ToList();
+            var toWpf = Enumerable.Range(0, 20).Select(i => Payload(i * 1000 + 1, 100 + i)).ToList();
+
+            foreach (var data in toUnity)
+                Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, data));
+            foreach (var data in toWpf)
+                _unity.Send(new IPCMessage(IPCMessageType.Bytes_DDS, data));
+
+            // At least rather than exactly, so an extra message fails the Equal below instead of
+            // timing out.
+            Assert.True(Pump(() => _unity.Received.Count >= toUnity.Count && _received.Count >= toWpf.Count));
+            Assert.Equal(toUnity, _unity.Received.Select(m => m.Data));
+            Assert.Equal(toWpf, _received.Select(m => m.Data));
+            Assert.All(_unity.Received, m => Assert.Equal((int)IPCMessageType.Bytes_DDS, m.DataType));
+            Assert.All(_received, m => Assert.Equal((int)IPCMessageType.Bytes_DDS, m.DataType));
+            Assert.Empty(_errors);
+            Assert.Empty(_unity.Errors);
         }
 
         [Theory]
@@ -179,5 +240,27 @@
             Assert.True(Pump(() => _unity.Received.Count >= expected.Length));
             Assert.Equal(expected.Select(t => (int)t), _unity.Received.Select(m => m.DataType));
         }
+
+        [Fact]
+        public void SendMsg_BeforeOtherSideIsUp_LargePayloadsArriveWholeAndInOrder()
+        {
+            InitWpf();
+            var first = Payload(2500000, 5);
+            var second = Payload(3, 6);
+            var third = Payload(1200000, 7);
+            // Nothing listens yet, so the channel holds the first message and the other two wait
+            // behind it until Update passes them on.
+            Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, first));
+            Interop.SendMsg(new IPCMessage(IPCMessageType.Entry_Start, second));
+            Interop.SendMsg(new IPCMessage(IPCMessageType.Bytes_DDS, third));
+            ConnectUnity();
+
+            Assert.True(Pump(() => _unity.Received.Count >= 3));
+            Assert.Equal(new[] { first, second, third }, _unity.Received.Select(m => m.Data));
+            Assert.Equal(
+                new[] { (int)IPCMessageType.Bytes_DDS, (int)IPCMessageType.Entry_Start, (int)IPCMessageType.Bytes_DDS },
+                _unity.Received.Select(m => m.DataType));
+            Assert.Empty(_errors);
+        }
     }
 }
